The home page banner save accepts whatever is posted and always reports success. It never checks ModelState. A file whose extension does not map to an image type is silently dropped while the record is still saved. When the save throws, the admin is sent to the list with no message at all. The admin cannot tell that the upload was ignored or that nothing was stored.

Invalid input and non-image uploads should be refused without saving. Failures should show the form again with a clear error, so the admin can correct the input and retry.

The POST Index action binds a HomePageManagement model and an optional HttpPostedFileBase. It keeps the upload only when the file is non-empty and its name maps through MimeMapping to an "image/" type. It then runs AddupdateHomePageImage and AddupdateHomePageImageInformation, because the condition around them is true for any ImageName. Finally it sets TempData["Success"], clears ModelState and redirects to the list. The catch block only writes to the log, then falls through to the same Clear and redirect.

That leaves three silent paths. A post with validation errors is saved anyway, because ModelState is never consulted. The header comment even contrasts this with the bottom banner save, which does check it. A file such as "notes.txt" with a ContentLength of 500 maps to "text/plain". It fails the image test, so nothing is written to disk, ImageName keeps whatever was bound, both saves run, and the admin sees "Added/Updated Successfully!". That message is simply wrong about the upload. An exception lands on the list page with neither a success message nor an error, so the admin cannot tell whether anything was stored.

What is wanted is one behaviour across all three paths: nothing is saved, the form comes back with the posted values, and the reason is in ModelState. The edit action in this controller already reports trouble this way. Its catch adds "System Error Occurred. Please contact Administrator." as a model error and returns a view, so the form views probably render a validation summary. Reusing that message and that mechanism keeps the admin area consistent.

The code itself suggests another option: put an error string into TempData and keep redirecting to the list, the way Delete uses TempData["DeleteMessage"]. I am not taking it. The list probably does not render any error key, and a redirect throws away the posted values, so the admin would have to start over. Redisplaying the form keeps the input and puts the message next to the field that caused it.

Redisplaying raises the question of which view to show. The same POST probably serves both adding and editing, because the model carries HomePageImageID. A small private helper will return the edit view at its full path when HomePageImageID is greater than zero, and the "Index" view otherwise. Both use the posted model. The edit view probably takes a HomePageManagement as its model, since EditHomePageManagementList feeds it. That still has to be checked, because a mismatched model type would fail at render time. All three error paths go through this helper, so the choice is made in one place.

The ModelState check goes before the try block, so invalid input never reaches the service or the disk. The upload test gets split in two. First I compute whether a non-empty file was posted. If one was, and its MIME mapping does not start with "image/", I add a model error keyed "HomePageImage", so it lines up with the file input. Then I return the form before anything is saved. Otherwise the existing save path runs unchanged. An empty or absent file is still allowed, and a bound ImageName is still kept in that case. So editing text without re-uploading works as before. The comment above the upload must be rewritten, because "kept only" no longer describes what happens to other files.

The catch block keeps its log call, adds the system error message and returns the form instead of falling through. The early returns skip ModelState.Clear(), which is essential: that call would wipe the errors we just added. The success path still clears and redirects exactly as now. There is one subtle case. If AddupdateHomePageImage succeeds and assigns HomePageImageID, and AddupdateHomePageImageInformation then throws, the model now holds an ID. The helper sends the admin to the edit view for that record. That is the right place to retry, because resubmitting from the add form would create a second record. The image file may also already be on disk by then. That is the same as today, and a retry overwrites it under the same name.

Take two example inputs. Posting "home page.jpg" maps to image/jpeg today and still does. It is saved as "homepage.jpg", ImageName becomes "homepage.jpg", both saves run, and the redirect carries the success message. Nothing changes there. Posting "notes.txt" with 500 bytes today saves the record and reports success. Under the new lines it adds the error "Only image files can be uploaded." under HomePageImage, calls neither service method, sets no TempData, and returns the add or edit view with the posted values.

The header comment also has to change. It currently says this save does not check ModelState and that a failed save sets no message. Both become false. It will now say that ModelState is checked, that non-image files are refused, and that failures show the form again with the system error. Nothing outside this action changes. The list, edit and delete actions, their messages and their routes stay as they are.

A test should pin down several things. With an invalid ModelState, neither service method is called and a ViewResult is returned. With a "text/plain" upload, the result is a ViewResult carrying a model error keyed "HomePageImage", with no TempData["Success"]. With HomePageImageID of zero the view is "Index", and with a positive ID it is the edit view path. With no file posted, the redirect to GetHomePageManagementList still happens with the success message. And when the service throws, the result is the form with the system error in ModelState rather than a redirect.

@@ -2,9 +2,10 @@
  * Admin actions to add, edit, list and delete home page banner images through
  * HomePageManagementService. An optional uploaded image is stored in a configured folder under the
  * site root. The record and its image information are then saved, and the browser is redirected to
- * the list, with TempData carrying a success message. Unlike the bottom banner save, this save
- * does not check ModelState and always saves the information under HomePageImageID. Errors are
- * logged, and a failed save sets no message.
+ * the list, with TempData carrying a success message. Like the bottom banner save, this save
+ * checks ModelState first, and a posted file that is not an image is refused; in both cases the
+ * form is shown again with the errors and nothing is saved. The information is always saved under
+ * HomePageImageID. Errors are logged and the form is shown again with a system error message.
  */
 using ZENTEVEL.BE.Models;
 using ZENTEVEL.BLL;
@@ -28,13 +29,24 @@
         [HttpPost]
         public ActionResult Index(HomePageManagement model, HttpPostedFileBase HomePageImage)
         {
+            // Invalid input is sent back to the form instead of being saved.
+            if (!ModelState.IsValid)
+            {
+                return RedisplayHomePageForm(model);
+            }
             try
             {
                 HomePageManagementService objHomePageManagementService = new HomePageManagementService();
-                // The image is kept only for a non-empty file whose extension maps to an image/
-                // type.
-                if (HomePageImage != null && HomePageImage.ContentLength > 0
-                    && MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(HomePageImage.FileName)).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                // A non-empty file is accepted only if its extension maps to an image/ type;
+                // any other file is refused and the form is shown again without saving.
+                bool imagePosted = HomePageImage != null && HomePageImage.ContentLength > 0;
+                if (imagePosted
+                    && !MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(HomePageImage.FileName)).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelState.AddModelError("HomePageImage", "Only image files can be uploaded.");
+                    return RedisplayHomePageForm(model);
+                }
+                if (imagePosted)
                 {
                     // Spaces are removed, so "home page.jpg" becomes "homepage.jpg", which is both
                     // the saved file name and ImageName.
@@ -56,11 +68,25 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; TempData gets no message.
+                // Failures are logged and the form is shown again with a message; TempData gets
+                // no message.
                 SystemMessaging.WriteToLog("Error in Index() method of HomePageManagementController.cs", ex);
+                ModelState.AddModelError("", "System Error Occurred. Please contact Administrator.");
+                return RedisplayHomePageForm(model);
             }
             ModelState.Clear();
             return RedirectToAction("GetHomePageManagementList");
+        }
+
+        // Shows the posted values again with the errors in ModelState: a record that already has
+        // an ID goes back to the edit view, a new one to the add view.
+        private ActionResult RedisplayHomePageForm(HomePageManagement model)
+        {
+            if (model.HomePageImageID > 0)
+            {
+                return View("~/Areas/Admin/Views/HomePageManagement/EditHomePageManagementDetails.cshtml", model);
+            }
+            return View("Index", model);
         }
         #endregion
         #region "GetHomePageManagementList"
